The updater's window name comes only from a fixed table keyed on `-name`, and any name it doesn't know is shown as the raw name. A calling app cannot choose how it is presented without a change to the updater. Please accept `-displayname <text>` on the command line to set the shown name. It should take priority over the table whatever the argument order. Lookups and the single-instance lock must keep using `-name`.

Today `OnStartup` fills `argDisplayName` only inside the `-name` branch, from a switch over four known names. Any other value falls to the default case and the display name equals `argName`. So the only way to get a friendlier title for a new product is to edit this switch and ship a new updater. An unknown argument such as `-displayname` is not rejected. It is silently skipped, and its value is then examined as a separate argument that matches nothing. With `-name Foo -ver 1.0 -displayname "Foo Suite"`, the result today is `argDisplayName` = "Foo" and the extra text is lost.

I want an explicit override, not an extension of the table. The caller already knows the name it wants shown, and hard-coding more entries would keep the same coupling. The override must not touch `argName`. That value builds `mutexName`, and DownloadVM uses it as the key into the update manifest, so changing it would break both the instance lock and the update lookup. The new flag therefore feeds only the display name.

Argument order is the subtle part. If the loop wrote `argDisplayName` straight from `-displayname`, a later `-name` would overwrite it in its switch. So I collect the value in a local `displayNameOverride` during the loop and apply it once the loop has finished. The flag then wins whether it comes before or after `-name`. With `-displayname X -name "Control Center" -ver 1`, the new code yields "X" rather than "DALTANIA Control Center". Without the flag, the table result stands exactly as before. A blank or whitespace-only value should not wipe the title, so I only apply it when `string.IsNullOrWhiteSpace` is false, and I trim surrounding spaces.

The flag follows the same `e.Args[++i]` pattern as `-ver`, `-lang` and `-classname`. If it is the last argument it fails the same way those already do. That is consistent, and I am not changing it here. The override is applied before the name/version check, but it has no effect when that check shuts the app down, so the early exit is unchanged. The comment that says unknown names are "shown unchanged" stops being fully true, so I extend it to mention the override.

A test should pin down four cases. The flag after `-name`, the flag before `-name` for a known name, a whitespace-only value falling back to the table, and absence of the flag leaving today's mapping intact. In each case `argName` and the mutex name must stay derived from `-name` alone.

@@ -40,6 +40,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             var mutexName = "";
+            // Collected during parsing and applied afterwards, so it wins regardless of flag order.
+            string? displayNameOverride = null;
 
             // parse arguments
             for (int i = 0; i < e.Args.Count(); ++i)
@@ -54,6 +56,7 @@
                     mutexName = $"{argName}_LiveUpdate_{{063BF263-D93E-45DF-B890-6C495201BB90}}";
 
                     // Known names map to longer display names; any other name is shown unchanged.
+                    // Either result can still be replaced by "-displayname" after parsing.
                     switch (argName)
                     {
                         case "Control Center":
@@ -77,7 +80,15 @@
                     argLang = e.Args[++i];
                 else if (e.Args[i] == "-classname")
                     argClassName = e.Args[++i];
+                else if (e.Args[i] == "-displayname")
+                    displayNameOverride = e.Args[++i];
             }
+
+            // An explicit display name replaces the one derived from "-name", whichever order the
+            // two flags were given in. A blank value keeps the derived name. argName and the mutex
+            // name are not affected.
+            if (!string.IsNullOrWhiteSpace(displayNameOverride))
+                argDisplayName = displayNameOverride.Trim();
 
             // Both name and version are required; without them the app exits before any mutex is
             // created.
